When the CANopen input/output state page opens, the first poll of the device only happens two seconds later, so until then an operator may be looking at old channel states. The page should refresh almost immediately after loading, then keep its regular two-second polling.

InitScadaTimer gives the timer a single Interval of 2000 and enables it. A System.Timers.Timer waits one full interval before raising Elapsed, and OnTimedEvent is where UpdateScadaData is called, so nothing polls the channels through this timer until two seconds after load. Until then the page can only show whatever the device object already holds, which is awkward for a page meant to show live state.

The direct fix would be to call UpdateScadaData from InitScadaTimer, but that probably runs on the UI thread during loading and would hold the page up while the device answers. Queuing the call on the thread pool avoids that but changes how failures behave: an unhandled exception in a pool work item ends the process, whereas System.Timers.Timer on .NET Framework swallows exceptions thrown by Elapsed handlers. I prefer to keep the one timer and the one handler, and only make the first wait short. The first poll then runs in the same context as every later one.

With the present lines, polls start at about 2000, 4000 and 6000 ms after load. With a first delay of 100 ms, they start at about 100, 2100 and 4100 ms. The handler moves the timer to 2000 before it polls, so a slow first answer does not leave the short interval running. It does this only when the interval still differs, because assigning Interval on a running timer restarts its countdown. If the thread pool is very busy, a second early tick could slip in; that costs one extra poll, and 100 ms rather than 1 ms makes it unlikely.

The handler works on the source timer rather than the field, so a late tick from an earlier load cannot alter a newer timer. If the view unloads before the first tick is handled, assigning Interval does not enable a disabled timer, so polling stays stopped. A test should pin down that the first poll comes well before two seconds and that later ones are about two seconds apart. The comments that describe the first poll need to follow the new timing.

@@ -3,7 +3,8 @@
  * table of the same variables. On load, the view reads how many inputs and outputs four modules
  * report and adds them up. It then fills two grids with one row per channel, binding each row's
  * label and image to the device's Data entries. While the view is loaded, a 2-second
- * System.Timers.Timer asks the device to refresh all 64 page variables through DownloadData.
+ * System.Timers.Timer asks the device to refresh all 64 page variables through DownloadData;
+ * only its first tick comes sooner, so that the page shows fresh states right after loading.
  * Unloading the view disables that timer. GetPrintView is static and independent of the view: it
  * turns the same variable names into a DataTable.
  */
@@ -348,9 +349,14 @@
             if (tmrScadaUnit != null) tmrScadaUnit.Enabled = false;
         }
 
-        /// <summary>
-        /// Builds a new timer that fires every 2000 ms. The handler is attached before Enabled is
-        /// set, so the first poll happens about two seconds after load, not immediately.
+        // Delay before the first poll after loading, in ms
+        private const double FirstRefreshDelay = 100;
+        // Time between the following polls, in ms
+        private const double RefreshInterval = 2000;
+
+        /// <summary>
+        /// Builds a new timer whose first tick comes after FirstRefreshDelay; OnTimedEvent then
+        /// switches it to RefreshInterval.
         /// System.Timers.Timer raises Elapsed on a thread-pool thread unless a SynchronizingObject
         /// is set, and none is set here, so the polling runs off the UI thread.
         /// </summary>
@@ -359,13 +365,17 @@
             // Init Scada timer
             tmrScadaUnit = new Timer();
             tmrScadaUnit.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-            tmrScadaUnit.Interval = 2000;
+            tmrScadaUnit.Interval = FirstRefreshDelay;
             tmrScadaUnit.Enabled = true;
         }
 
         // Update View data
         void OnTimedEvent(object source, ElapsedEventArgs e)
         {
+            // Only the first tick changes the interval: setting it restarts the countdown.
+            Timer timer = (Timer)source;
+            if (timer.Interval != RefreshInterval) timer.Interval = RefreshInterval;
+
             // Passes the field read at load time, so every tick polls the device that was the
             // DataContext when the view loaded.
             UpdateScadaData(dev);
